The title bar layout accepts any size it is given and answers with nonsense instead of failing. A negative width, a scale that is zero, negative or not a number, or a negative resize band all produce a bar without complaint. Its heights or rectangles are then meaningless, and every point on it may test as off the bar. Asking for the rectangle of a value that is not one of the caption buttons quietly returns a box to the left of Settings. Bad input should fail at once with a clear argument error, so layout bugs show up where they start.

The record takes Width, Scale and ResizeBand and trusts all three. Every logical size on the bar goes through Scaled, which casts Math.Round(logical * Scale) to int. A Scale of 0 gives a Height of 0, and HitTest then returns Off for every point because y >= Height always holds. A negative Scale gives a negative Height with the same result. A NaN Scale reaches an unchecked cast from NaN to int, whose result C# leaves unspecified. A negative Width makes x >= Width true for every x, so the whole bar is Off again. A negative ResizeBand turns the corner width into a negative number. None of these throws. The window simply stops responding to its title bar, which is hard to trace back to the value that caused it.

Bounds has a similar hole. It takes Order.Length - Array.IndexOf(Order, button) as the slot. For a BarButton value that is not in Order, such as a cast integer, IndexOf returns -1 and the slot becomes 6. At Width 440 and Scale 1 that yields a 46-wide rectangle starting at 440 - 6 * 46 = 164, inside the title area, and nothing signals the mistake. The caller iterates WindowBar.Buttons, so today it only passes real buttons. A rejected value costs it nothing, and a future mistake fails immediately.

I want the checks at construction, so a bar either exists with sane sizes or does not exist at all. The alternative the code suggests is clamping, the way Title already clamps its width to 0 with Math.Max. Title clamps because a narrow window is a legitimate state, though. A NaN scale or a negative width is a bug in whoever computed it, and clamping would hide that. Width 0 stays allowed, since a client area can legitimately shrink to nothing. ResizeBand 0 stays allowed too, because it simply disables the band.

This is a positional record, so the checks must also survive with expressions, which set properties through their init accessors. Property initializers alone would let a `with { Scale = 0 }` copy slip past. I therefore give Width, Scale and ResizeBand explicit backing fields. Each field is initialised from the primary-constructor parameter through a validating static helper, and each init accessor runs the same helper. The property names and types do not change, so destructuring, equality and every existing caller behave as before. Two small helpers are enough: one for non-negative integers and one for finite positive doubles. Both throw ArgumentOutOfRangeException with the parameter name and the offending value.

Scaled keeps one remaining failure once Scale is finite and positive. An absurdly large scale can push logical * Scale past int.MaxValue, and the unchecked cast would then produce garbage. I round first, compare against int.MaxValue and throw an OverflowException naming both numbers. The result can never be negative now, so only the upper bound needs checking. The existing comment about rounding halves to even stays true, because the rounding call itself is unchanged.

Under the present lines, new WindowBar(440, 0, 6) builds fine and HitTest(100, 20) returns Off. Under the new lines the constructor throws ArgumentOutOfRangeException for Scale with the value 0. new WindowBar(440, 1.5, 6), the combination the tests use, still gives Height 48 and the same hit results. DeviceDpi / 96.0 is always positive and ClientSize.Width is never negative, so the form's bar is built exactly as today.

The class summary should mention that out-of-range sizes are refused. A reader would otherwise assume the record accepts anything, as it does now. WindowLayers is untouched, because its switch already handles every layer, the unknown ones by returning null.

Tests should pin down several cases. Width -1, Scale 0, Scale -1, Scale NaN, Scale positive infinity and ResizeBand -1 should each throw ArgumentOutOfRangeException naming the right parameter. The same rejections should happen through a with expression on a valid bar. Bounds((BarButton)99) should throw, and a very large scale such as 1e10 should raise OverflowException when Height is read. Width 0 and ResizeBand 0 should construct without error.

@@ -11,7 +11,7 @@
 
 /// <summary>The local window's title bar: where each button goes and what a click there means, free
 /// of Windows so the geometry and the hit test can be unit tested. The logical sizes scale with the
-/// monitor.</summary>
+/// monitor. Sizes that cannot describe a bar are refused when the bar is made.</summary>
 public sealed record WindowBar(int Width, double Scale, int ResizeBand)
 {
     /// <summary>
@@ -22,6 +22,27 @@
     private const int LogicalButtonWidth = 46;
     private const int LogicalIcon = 16;
     private const int LogicalMargin = 8;
+
+    private readonly int _width = NotNegative(Width, nameof(Width));
+    private readonly double _scale = PositiveFinite(Scale, nameof(Scale));
+    private readonly int _resizeBand = NotNegative(ResizeBand, nameof(ResizeBand));
+
+    /// <summary>The bar width in pixels. Zero is allowed for a collapsed window; negative is not.</summary>
+    public int Width { get => _width; init => _width = NotNegative(value, nameof(Width)); }
+
+    /// <summary>Pixels per logical unit; a zero, negative or NaN scale would leave the bar without a height.</summary>
+    public double Scale { get => _scale; init => _scale = PositiveFinite(value, nameof(Scale)); }
+
+    /// <summary>Height of the top resize band in pixels. Zero disables the band.</summary>
+    public int ResizeBand { get => _resizeBand; init => _resizeBand = NotNegative(value, nameof(ResizeBand)); }
+
+    private static int NotNegative(int value, string name) => value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "A title bar size cannot be negative.");
+
+    private static double PositiveFinite(double value, string name) => double.IsFinite(value) && value > 0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "The scale must be a finite number greater than zero.");
 
     /// <summary>The caption buttons, in their left-to-right order.</summary>
     public static IReadOnlyList<BarButton> Buttons => Order;
@@ -38,7 +59,11 @@
     {
         // Slots count from the right edge. Close (index 4) gets slot 1, and Settings (index 0)
         // gets slot 5, so at Width 440 and Scale 1 Settings starts at 440 - 5 * 46 = 210.
-        var slot = Order.Length - Array.IndexOf(Order, button);
+        // A value outside Order would otherwise get slot 6 and a rectangle inside the title.
+        var index = Array.IndexOf(Order, button);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(button), button, "Not a caption button on the bar.");
+        var slot = Order.Length - index;
         return new Rectangle(Width - slot * ButtonWidth, 0, ButtonWidth, Height);
     }
 
@@ -87,7 +112,13 @@
     /// <summary>
     /// Math.Round defaults to rounding halves to even, so 46 * 1.25 = 57.5 becomes 58.
     /// </summary>
-    private int Scaled(int logical) => (int)Math.Round(logical * Scale);
+    private int Scaled(int logical)
+    {
+        var scaled = Math.Round(logical * Scale);
+        if (scaled > int.MaxValue)
+            throw new OverflowException($"Scale {Scale} makes a logical size of {logical} too large for a pixel count.");
+        return (int)scaled;
+    }
 }
 
 /// <summary>Kept out of <see cref="WindowBar"/> so the record still destructures into its parameters.</summary>
